When the default ModBus configuration file is well-formed XML but holds something an XML reader cannot convert, the reader's exception escapes to the caller. That contradicts how an unparsable file is treated, which is logged and gives null. In the combined protocol result it is worse, because a bad RTU section also takes away a perfectly good TCP section.

A section whose conversion fails should be logged as an error with the exception and the file path. The single-result methods should then give null, and the combined result should lack only the failing protocol's key.

The header comment sets out the contract: a missing or unparsable file gives null and is logged, and a missing element gives null. It says nothing about a file that parses but whose content a reader rejects. In that case the present code has no handling at all, since each ToView call stands bare and whatever it throws goes straight out of the method.

There are five such calls. One passes the root element to ModBusIOXmlReader, two sit in the method that builds the object with RTU and TCP keys, and two belong to the methods that return a single protocol view unwrapped. The readers live elsewhere, so exactly what makes them throw still has to be checked, but code that turns configuration text into typed values probably fails on text it cannot interpret. The file is edited by hand or by tools, so such text is a realistic input.

The combined method is where this hurts most. It reads RTU first and TCP second, and each result is stored only if it is not null. The existing comment already tells callers to test for the two keys separately, so a partial result is a normal outcome. An exception from the RTU reader ignores that design: the TCP element is never converted, and the caller gets nothing although half of the configuration is usable.

Take a file where the RTU reader throws a FormatException on its element while the TCP reader would return an object with Port set to 502. Under the present lines the combined method throws the FormatException and the Port value never reaches anyone. Under the new lines trtuValue stays null, the RTU key is left out, the failure is logged, and the result carries TCP with Port 502. If the roles are reversed, the present code throws away an RTU view it has already stored, whereas the new code returns it.

For the same file, the method that returns RTU alone throws today and will return null after logging. The root conversion behaves likewise: if ModBusIOXmlReader throws, the assignment to retValue never completes, so it keeps the null it still holds at that point. No extra reset is needed in any of the three single-result methods.

I could put one try around both conversions in the combined method, but that would keep the very coupling I want to remove, because a failure in RTU would still skip TCP. Each reader call therefore gets its own try, with the local value starting as null so that the existing null test decides whether the key is written. Nothing about how a key is stored has to change.

A shared helper that takes a reader call and a message is another option. It would save some repetition, but the call sites differ in where the result goes and in what the log should say, and the surrounding style is plain inline steps. I prefer to keep the handling next to each call, with a message that says whether the whole configuration, the RTU protocol or the TCP protocol failed. All of them include the file path, so the person reading the log knows which file to open.

I catch Exception rather than a list of types, because the readers' failure types are not part of any contract I can rely on here. The cost is that a programming fault inside a reader, or a reader that was never assigned, also ends up as a logged null instead of an exception at the caller. I accept that because the exception object itself goes to log.Error, so its type and stack trace remain available, and because a caller that must already cope with null for a missing element needs no new path. Code that deliberately catches reader exceptions from these methods would notice the difference; that is the point of the change, but it is worth checking for.

The remaining edge cases keep their meaning. A reader that returns null without throwing still leaves its key out of the combined object, and no error is logged for it. If both protocol readers throw, neither key is set and two separate errors appear in the log. The comments need to follow: the header must say that reader failures are logged too, and the remarks about a left-out key and about null for a missing RTU or TCP element must mention the throwing reader as well.

A test should use stub readers assigned to the public fields and a well-formed file with both protocol elements. It should pin down that a throwing RTU stub leaves the TCP value in the combined result and no RTU key, and the same with the roles swapped. It should also check that each single-result method returns null when its stub throws, and that with well-behaved stubs every method returns exactly what the stubs produce.

@@ -4,8 +4,9 @@
  * file from disk on each call, so no state is shared between calls and edits to the file take
  * effect at once. GetDefaultModBusIO converts the whole root element. The protocol methods descend
  * to the MODBUS element and pass its RTU and TCP children to the matching protocol readers. A
- * missing or unparsable file, or a missing element along the way, gives null; only the file cases
- * are logged.
+ * missing or unparsable file, a missing element along the way, or a reader that throws gives null;
+ * the file and reader cases are logged. In GetDefaultProtocol a reader that throws costs only its
+ * own key.
  */
 using System;
 using System.IO;
@@ -95,7 +96,15 @@
 
             // The whole root element is passed on, so the ModBusIO reader alone decides the shape
             // of the result.
-            retValue = ModBusIOXmlReader.ToView(rootNodeTemp);
+            // A reader that throws is logged and gives null, like a file that cannot be parsed.
+            try
+            {
+                retValue = ModBusIOXmlReader.ToView(rootNodeTemp);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "默认MODBUSIO配置转换失败: FilePath: {0}", IO_FILE_PATH);
+            }
 
         RETURN_VALUE:;
 
@@ -160,9 +169,17 @@
             XmlNode nodeTempRTU = nodeTempModBUS.SelectSingleNode("RTU");
             if (nodeTempRTU != null)
             {
-                // A reader that returns null leaves its key out, so callers must test for RTU and
-                // TCP separately.
-                JToken trtuValue = RTUProtocolXmlReader.ToView(nodeTempRTU);
+                // A reader that returns null or throws leaves only its own key out, so callers
+                // must test for RTU and TCP separately.
+                JToken trtuValue = null;
+                try
+                {
+                    trtuValue = RTUProtocolXmlReader.ToView(nodeTempRTU);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "默认MODBUS组态配置RTU通信协议转换失败: FilePath: {0}", IO_FILE_PATH);
+                }
                 if (trtuValue != null)
                 {
                     retValue["RTU"] = trtuValue;
@@ -173,7 +190,15 @@
             XmlNode nodeTempTCP = nodeTempModBUS.SelectSingleNode("TCP");
             if (nodeTempTCP != null)
             {
-                JToken ttcpValue = TCPProtocolXmlReader.ToView(nodeTempTCP);
+                JToken ttcpValue = null;
+                try
+                {
+                    ttcpValue = TCPProtocolXmlReader.ToView(nodeTempTCP);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "默认MODBUS组态配置TCP通信协议转换失败: FilePath: {0}", IO_FILE_PATH);
+                }
                 if (ttcpValue != null)
                 {
                     retValue["TCP"] = ttcpValue;
@@ -239,8 +264,15 @@
             if (nodeTempRTU != null)
             {
                 // Unlike GetDefaultProtocol, this returns the RTU view unwrapped, and null when
-                // the RTU element is missing.
-                retValue = RTUProtocolXmlReader.ToView(nodeTempRTU);
+                // the RTU element is missing or its reader throws.
+                try
+                {
+                    retValue = RTUProtocolXmlReader.ToView(nodeTempRTU);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "默认MODBUS组态配置RTU通信协议转换失败: FilePath: {0}", IO_FILE_PATH);
+                }
             }
 
         RETURN_VALUE:;
@@ -300,8 +332,16 @@
             XmlNode nodeTempTCP = nodeTempModBUS.SelectSingleNode("TCP");
             if (nodeTempTCP != null)
             {
-                // Returns the TCP view unwrapped, or null when the TCP element is missing.
-                retValue = TCPProtocolXmlReader.ToView(nodeTempTCP);
+                // Returns the TCP view unwrapped, or null when the TCP element is missing or its
+                // reader throws.
+                try
+                {
+                    retValue = TCPProtocolXmlReader.ToView(nodeTempTCP);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "默认MODBUS组态配置TCP通信协议转换失败: FilePath: {0}", IO_FILE_PATH);
+                }
             }
 
         RETURN_VALUE:;
